OtherPlayer holds the profile of one viewed player at a time, filled piece by piece. Once the player id changes, the buildings, technologies and arena data still belong to the previous player until each is assigned, and if one assignment fails they can stay that way or be left half copied. Callers cannot tell. Let a caller ask whether any or all of these three parts have been completely filled for the current player id. A different id, or a failed fill, must make the answer no. Existing values, getters, exceptions and assignment order must keep working as today.

The class is a single static slot for the player being viewed. PlayerGuid says whose profile it is, and the buildings, technologies and arena data sit next to it in their own static fields. Nothing ties the two together: the PlayerGuid setter only stores the number. As soon as it runs with a new id, the three larger parts still describe whoever was viewed before, and they go on doing so until their own setters have been called.

In the normal flow that window is short. GCRelation assigns PlayerGuid first, then the plain values, then Buildings, Technologys and ArenaData in that order. The trouble comes when the sequence stops in the middle. The Buildings setter clears its list before it walks the incoming value, so a null leaves an empty list and an exception. The Technologys setter adds under muTechnologyId, so two entries with one id throw from Add and leave the dictionary partly filled. Either way the later assignments never happen, and the slot ends up mixed.

Take a concrete case. Player 7 has been viewed and everything was copied. A reply for player 9 arrives with good buildings and two technologies that both carry id 3. Under the present lines PlayerGuid becomes 9, the building list is 9's, the dictionary holds one entry under key 3, Add throws on the second, and ArenaData is still 7's arena. A screen that reads ArenaData now gets player 7's data beside player 9's id, and no member of the class lets it notice.

What I want is a small piece of bookkeeping: a flags value, meLoadedParts, recording which of the three copied parts have been filled since PlayerGuid last changed, and a public question, IsLoaded, that takes one part or a combination. In the case above, assigning 9 empties the record, the building copy finishes and sets its flag, the technology copy throws before its flag is set, and the arena is never reached. IsLoaded(DataPart.Buildings) then gives true, while Technologys, Arena and All give false.

The obvious alternative is to empty the three parts when the id changes. I decide against it, because it alters what existing readers receive. HomeDataSource hands out Buildings and Technologys directly, and ChallengeTip and BattleLearnFromScript read ArenaData; anything holding one of those objects would suddenly see it emptied at the moment of the id change. An empty list is also a poor signal, since it looks just like a player who has no buildings. Leaving the data alone and answering a separate question keeps every getter as it is and removes that ambiguity.

The order inside each copying setter matters. The flag is dropped before anything is touched and raised only after the copy has run to the end. Raising it without dropping it first would be wrong when the same player is assigned twice: if the first fill of the buildings succeeds and the second receives null, the list is now empty but the old flag would still claim it is loaded. With the drop in front, that second attempt leaves IsLoaded(DataPart.Buildings) false, which matches the state of the list. The exception itself still reaches the caller, as there is no catch.

Assigning the id that is already held keeps the record. The parts copied earlier do belong to that player, so forgetting them would report a gap that is not there. The consequence is that the answer is about ownership and completeness, not freshness: if a second reply for the same player fails at the technologies, the arena from the first reply still counts as loaded. I think that is the right meaning, and the comments should speak of the current PlayerGuid so nobody reads more into it.

The question covers only the three copied parts. A plain value such as the level or the name is stored in one step and cannot be left half done, and GCRelation assigns all of them right after the id, before any of the setters that walk a collection. Tracking them too would add a mark to every simple setter for little gain. This does mean that All stands for all copied parts and not for the whole profile, so the enum's summary has to say it is about the parts that are copied.

One thing callers must respect is that the id comes first. Someone who assigns ArenaData and only then a different PlayerGuid would find the arena reported as not loaded, because the class has to assume it belonged to the earlier id. GCRelation already works in the safe order, and the header comment is the place to state what a different id does. Before any assignment the id is 0 and nothing is marked, so a fresh start answers false for every real part, even if 0 itself is assigned. Asking about None is trivially true, which follows from the mask comparison and does no harm.

For compatibility, the new members are purely additional. The property types stay the same, the same list, dictionary and arena object are filled in place, and the copying loops run in the same order with the same failure points. The enum is nested in the class so that it does not add a general name like DataPart to the global namespace. Whether and where screens should start asking the question is a separate decision for those files.

A test should pin down the transitions more than the plain success. Filling all three parts for id 7 makes All true; assigning 7 again keeps it true; assigning 9 makes every part false while the getters still return the old contents. From there, a duplicate technology id must still throw and leave Technologys false with Buildings true, and a null Buildings after a good one must turn that part false. Since the state is static, each test has to begin by assigning an id different from the last one used, or the marks of the previous test leak into it.

@@ -3,6 +3,9 @@
  * values are stored as given. The building, technology and arena setters copy the incoming data
  * into the instances already held, through CopyTo. So each getter keeps returning the same list,
  * dictionary or arena object, and a caller holding one of them sees later assignments.
+ * Those three setters also mark their part as loaded once the copy is finished. Assigning a
+ * different PlayerGuid drops the marks but leaves the data in place, so assign PlayerGuid first
+ * and use IsLoaded to learn whether a part really belongs to the current player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,19 @@
 /// </summary>
 public class OtherPlayer
 {
+    /// <summary>
+    /// 被查看玩家数据中需要拷贝的部分
+    /// </summary>
+    [System.Flags]
+    public enum DataPart
+    {
+        None = 0,
+        Buildings = 1,      // 建筑
+        Technologys = 2,    // 科技
+        Arena = 4,          // 竞技场
+        All = Buildings | Technologys | Arena,
+    }
+
     #region Data
     static uint muPlayerGuid = 0;         // 玩家GUID
     static byte muLv = 0;                      // 玩家等级
@@ -21,11 +37,21 @@
     static List<BuildingArchive> mBuildingArchive = new List<BuildingArchive>();
     static Dictionary<int, TechnologyArchive> mTechnologyArchive = new Dictionary<int, TechnologyArchive>();
     static ArenaStruct mArenaData = new ArenaStruct();
+    static DataPart meLoadedParts = DataPart.None;  // 已为当前玩家拷贝完成的部分
 
     public static uint PlayerGuid
     {
         get { return muPlayerGuid; }
-        set { muPlayerGuid = value; }
+        set
+        {
+            // The parts marked so far belong to the previous player. Only the marks are dropped;
+            // the data stays until the matching setters run.
+            if (muPlayerGuid != value)
+            {
+                meLoadedParts = DataPart.None;
+            }
+            muPlayerGuid = value;
+        }
     }
 
     public static byte Lv
@@ -58,7 +84,9 @@
         set
         {
             // Clearing comes first, so a null value throws in the foreach after the old buildings
-            // are already gone, leaving the list empty.
+            // are already gone, leaving the list empty. The mark is dropped before that and set
+            // again only after the whole copy, so such a list does not count as loaded.
+            meLoadedParts &= ~DataPart.Buildings;
             mBuildingArchive.Clear();
             foreach (BuildingArchive data in value)
             {
@@ -66,6 +94,7 @@
                 data.CopyTo(building);
                 mBuildingArchive.Add(building);
             }
+            meLoadedParts |= DataPart.Buildings;
         }
     }
 
@@ -77,6 +106,7 @@
         get { return mTechnologyArchive; }
         set
         {
+            meLoadedParts &= ~DataPart.Technologys;
             mTechnologyArchive.Clear();
             // 克隆值到科技里面
             foreach (TechnologyArchive data in value.Values)
@@ -85,9 +115,10 @@
                 data.CopyTo(technology);
                 // The key comes from the copied entry's muTechnologyId, not from the source
                 // dictionary's key. If two entries share an id, Add throws and the dictionary is
-                // left partly filled.
+                // left partly filled, without its loaded mark.
                 mTechnologyArchive.Add((int)technology.muTechnologyId, technology);
             }
+            meLoadedParts |= DataPart.Technologys;
         }
     }
 
@@ -96,7 +127,21 @@
         get { return mArenaData; }
         // The value is copied into the held object, never stored, so the reference the getter
         // returns stays the same.
-        set { value.CopyTo(mArenaData); }
+        set
+        {
+            meLoadedParts &= ~DataPart.Arena;
+            value.CopyTo(mArenaData);
+            meLoadedParts |= DataPart.Arena;
+        }
+    }
+
+    /// <summary>
+    /// 指定的部分是否都已为当前 PlayerGuid 拷贝完成
+    /// </summary>
+    public static bool IsLoaded(DataPart parts)
+    {
+        // Every requested part must be marked, so a combination is loaded only as a whole.
+        return (meLoadedParts & parts) == parts;
     }
     #endregion
 }
